DownloadAndExtract always leaves the downloaded archive on disk next to the folder it unpacks, so each package takes up space twice. Callers should be able to ask for the archive to be removed after successful unpacking. Existing calls keep the archive, and a failed removal is only logged.

DownloadAndExtract takes filePath as the place to save the archive, derives extractPath from it and hands both to UnZipFile. Nothing happens to the archive after that call, so it stays beside the unpacked folder. A caller who only wants the contents has to delete it separately, although this method is the one that knows when unpacking has finished.

I prefer an optional trailing parameter, deleteArchive, with a default of false. Deleting unconditionally would surprise any caller that reuses or checks the archive later. Ordinary calls with the current five arguments still compile and behave as they do today. The deletion belongs directly after UnZipFile: if that call throws, control never reaches it and the archive remains available for inspection or another attempt.

The deletion needs its own try. The surrounding one turns an exception into Fail, as the comment above the path assignment says, and a locked or read-only archive should not make a finished extraction look broken. I therefore log that exception along with filePath and carry on. File.Delete does not throw when the file is already gone, so that case needs no check. One thing still has to be checked: whether UnZipFile reports every problem by throwing. If it swallows some errors, the archive would be deleted after an incomplete unpack.

Take filePath "dir/pkg.zip" and a download that succeeds. Today extractPath becomes "dir/pkg" and "dir/pkg.zip" remains. With the new parameter omitted or false, the result is the same; with true, extractPath is still "dir/pkg" but "dir/pkg.zip" is gone. If UnZipFile throws on a corrupt "dir/pkg.zip", the file stays even with true. Tests should pin down those three outcomes, plus an archive held open by another handle that blocks deletion: extractPath stays "dir/pkg" and the delete exception does not reach the outer catch.

@@ -127,7 +127,8 @@
             byte[] body,
             string url,
             string filePath,
-            out string extractPath)
+            out string extractPath,
+            bool deleteArchive = false)
         {
             // extractPath stays empty whenever the download fails.
             extractPath = string.Empty;
@@ -142,6 +143,21 @@
                     // it while Fail is returned.
                     extractPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath));
                     QuaveNor.UnZipHelper.UnZipFile(filePath, extractPath);
+
+                    // This is reached only when UnZipFile did not throw, so a package that could
+                    // not be unpacked is kept. A failed delete is logged and does not change the
+                    // result, because the files are already unpacked.
+                    if (deleteArchive)
+                    {
+                        try
+                        {
+                            File.Delete(filePath);
+                        }
+                        catch (Exception ex)
+                        {
+                            XZFNyqDoZBBe0qPjqa.y9w67KYk8Q.Error("Failed to delete archive: " + filePath, ex);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
